A finished take cannot be kept. The inspector offers an asset name and a destination folder for saving, yet stopping a recording only ends it, and the next start overwrites the samples. In the editor, I want to save the latest take from script as an animation clip using those two settings, and optionally have it saved whenever recording stops, off by default. The caller should learn whether saving worked. A missing folder under Assets should be created, earlier clips never overwritten, and playback should follow the recorded motion without easing at each sample.

The component declares an intention that it does not fulfil. There is a clipName setting, and next to it a directory whose tooltip speaks of a save destination, but the end of a take only sets _isRecording to false and writes a log line. StartRecording then puts _currentFrame back to zero, and the comment there says outright that the previous take is overwritten. So a take lives in memory until the next one begins, and the settings that promise an asset lead nowhere.

The data itself is already in good shape for export. The header comment says CurrentFrame tells how many slots hold data from the latest take, and the buffers are parallel, so position, rotation, scale and time for one sample share an index. What is missing is the conversion into something Unity can play and the step that puts it on disk. I do not need to touch how sampling works to provide either.

The natural format is an AnimationClip with the .anim extension, because a RecordedMotion asset under Assets/Recordings is exactly what the two settings describe. I considered handing the raw arrays out through accessors and leaving the saving to callers, but that exposes buffers the next take rewrites, and it still leaves the name and folder settings without a purpose. A custom data asset would need its own player, while a clip works with the animation tools people already have.

Creating assets is an editor facility, so the UnityEditor import and the conversion code have to sit behind UNITY_EDITOR. I still want the public SaveRecording method to exist in a player build, otherwise a script that calls it compiles in the editor and breaks when the game is built. Outside the editor it therefore logs a warning and returns false. A boolean result is enough for a caller to know whether a clip was written.

Saving from a script suits tools, but someone who only uses the inspector needs a route too. A saveOnStop setting covers that, and StopRecording is the right place to honour it because every ordinary end of a take goes through it. The call comes after _isRecording is already false, so the check inside SaveRecording that refuses a running take does not get in its own way. The setting defaults to false, so stopping a recording does not begin creating files in projects that never asked for it.

Two states make no sense to save. While recording is on, the take is incomplete, and I prefer refusing to silently exporting half of it. When _currentFrame is zero there is nothing to write, which happens if recording is stopped before the first interval elapses. Both give a warning and false, with no folder or asset created, because the check comes before any work on the path.

The folder needs care. A clip cannot be created in a folder the asset database does not know, and Assets/Recordings probably does not exist in a fresh project. I walk up the path until a valid folder is found and create the missing levels on the way back down. For Assets/Recordings the parent is Assets, which is valid, so one folder is created. For a plain Recordings value there is no slash to split on, so the result is an error and false. That also means the tooltip should say the path starts with Assets/, since calling it relative to Assets/ invites precisely the shorter value.

Name collisions are the other path question. Keeping clipName fixed and saving twice would otherwise aim both takes at the same file, and losing the first one would repeat the problem I am solving. GenerateUniqueAssetPath picks a free name, so the second save of RecordedMotion gets a numbered variant. I do not call SaveAssets afterwards: creating the asset writes the clip, and flushing every other modified asset in the project would be a surprising side effect.

The curves are where a naive conversion looks right and plays wrong. A Keyframe built from only a time and a value has flat tangents, so the motion slows to a halt at every sample. Take x going from 0 to 0.1 between two samples at 90 Hz. A quarter of the way through, flat tangents give about 0.0156, whereas steady motion should be at 0.025. I set the outgoing tangent of one key and the incoming tangent of the next to the slope between them, here about 9 units per second, and the segment becomes a straight line.

Rotation has its own trap, because a quaternion and its negation describe the same orientation. Suppose one sample is (0, 0, 0, 1) and the next is (0, 0, -0.01, -0.99995). That is a turn of roughly one degree, but interpolating the components separately takes w from 1 through 0 to almost -1, and the object swings wildly in between. The dot product is negative, so I flip the second sample to (0, 0, 0.01, 0.99995) and the curves stay close together. The check compares against the sample already adjusted, so a long run of flipped values is handled, and it works on a copy so the recorded buffer keeps its contents.

For the clip's frame rate I derive the value from _interval and round it. Reading recordFrameRate directly would be simpler, but that setting can be altered in the inspector during play, whereas the interval is what the sampling loop actually subtracts from its timer. Rounding removes the tiny floating-point error of inverting a reciprocal, so a 90 Hz take yields a clip marked 90 and not a value just beside it.

The curves are bound to the empty path, meaning the clip animates the object whose animator plays it. That matches local position, rotation and scale recorded from a single transform, and it lets the clip be reused on another object. Ten curves result: three for position, four for rotation and three for scale. A take with just one sample simply produces one key per curve, since the slope calculation is skipped for the first key.

Existing use should be unaffected. One test adds the component with maxRecordSeconds set to 2, and that field keeps its name and meaning. With saveOnStop off, StopRecording logs its message and does nothing further. Allocation during sampling does not grow either, because the extra arrays and curves are only built when a save is requested, by which point recording has ended. Saving a long take may cause a brief hitch in the editor, which I accept.

Tests worth having are mostly edit-side: saving with no samples returns false and creates nothing, saving during a take returns false, and two saves in a row leave two clips. For the content, I would evaluate a position curve a quarter of the way between two keys and expect the linear value, and feed a sign-flipped rotation to confirm neighbouring keys stay on the same side. A directory without the Assets prefix should return false as well.

@@ -3,9 +3,13 @@
  * preallocated arrays while recording is on. Initialize sizes the four parallel buffers once,
  * StartRecording rewinds to frame zero, and Update fills one slot per elapsed interval until
  * StopRecording is called or the buffers fill; CurrentFrame tells how many slots hold data from
- * the latest take.
+ * the latest take. In the editor, SaveRecording turns those slots into an AnimationClip asset,
+ * either on request or, with saveOnStop set, whenever a take ends.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 /// <summary>
 /// 指定したTransformの座標・回転・スケールを一定間隔で記録するコンポーネントです。
@@ -30,7 +34,11 @@
     [SerializeField] 
     private string clipName = "RecordedMotion";
 
-    [Tooltip("保存先ディレクトリ(Assets/からの相対パス)")]
+    [Tooltip("録画停止時に自動で保存する(エディタ専用)")]
+    [SerializeField]
+    private bool saveOnStop = false;
+
+    [Tooltip("保存先ディレクトリ(Assets/から始まるパス)")]
     [SerializeField] 
     private string saveDirectory = "Assets/Recordings";
 
@@ -100,7 +108,8 @@
         if (_isRecording) return;
         if (!_isInitialized) Initialize();
 
-        // Rewinding means the previous take is overwritten from slot zero.
+        // Rewinding means the previous take is overwritten from slot zero, so a take worth keeping
+        // has to be saved before this point.
         _currentFrame = 0;
         _timer = 0f;
         _isRecording = true;
@@ -109,7 +118,7 @@
     }
 
     /// <summary>
-    /// 録画を停止します。
+    /// 録画を停止します。saveOnStopが有効な場合は続けて保存します。
     /// </summary>
     public void StopRecording()
     {
@@ -118,6 +127,40 @@
         _isRecording = false;
 
         Debug.Log("<color=white>■ Recording Stopped</color>");
+
+        if (saveOnStop) SaveRecording();
+    }
+
+    /// <summary>
+    /// 最新の録画内容をAnimationClipアセットとして保存します(エディタ専用)。
+    /// 保存できた場合のみtrueを返します。
+    /// </summary>
+    public bool SaveRecording()
+    {
+#if UNITY_EDITOR
+        if (_isRecording || _currentFrame == 0)
+        {
+            Debug.LogWarning("[TransformRecorder] 録画中、または録画データが無いため保存できません。");
+            return false;
+        }
+
+        string folder = saveDirectory.Replace('\\', '/').TrimEnd('/');
+        if (!EnsureFolder(folder))
+        {
+            Debug.LogError($"[TransformRecorder] 保存先フォルダを用意できません: {saveDirectory}");
+            return false;
+        }
+
+        // 以前のテイクを上書きしないよう、同名のアセットがあれば番号を付ける
+        string path = AssetDatabase.GenerateUniqueAssetPath($"{folder}/{clipName}.anim");
+        AssetDatabase.CreateAsset(BuildClip(), path);
+
+        Debug.Log($"[TransformRecorder] 録画を保存しました: {path}");
+        return true;
+#else
+        Debug.LogWarning("[TransformRecorder] 録画の保存はエディタでのみ利用できます。");
+        return false;
+#endif
     }
 
     private void Update()
@@ -147,4 +190,70 @@
             _timer -= _interval;
         }
     }
+
+#if UNITY_EDITOR
+    // Creates the missing levels of the path; fails when no existing asset folder is at its root.
+    private static bool EnsureFolder(string folder)
+    {
+        if (AssetDatabase.IsValidFolder(folder)) return true;
+
+        int slash = folder.LastIndexOf('/');
+        if (slash <= 0) return false;
+
+        string parent = folder.Substring(0, slash);
+        if (!EnsureFolder(parent)) return false;
+
+        return !string.IsNullOrEmpty(AssetDatabase.CreateFolder(parent, folder.Substring(slash + 1)));
+    }
+
+    private AnimationClip BuildClip()
+    {
+        const string axes = "xyzw";
+
+        // q と -q は同じ回転を表すため、隣接サンプルの符号を揃えて補間の遠回りを防ぐ
+        var rotations = new Quaternion[_currentFrame];
+        for (int i = 0; i < rotations.Length; i++)
+        {
+            Quaternion q = _rotBuf[i];
+            if (i > 0 && Quaternion.Dot(rotations[i - 1], q) < 0f)
+            {
+                q = new Quaternion(-q.x, -q.y, -q.z, -q.w);
+            }
+            rotations[i] = q;
+        }
+
+        // The interval is what the take was sampled with, even if the inspector rate changed since.
+        var clip = new AnimationClip { frameRate = Mathf.Round(1f / _interval) };
+
+        for (int axis = 0; axis < axes.Length; axis++)
+        {
+            clip.SetCurve("", typeof(Transform), "localRotation." + axes[axis], BuildCurve(i => rotations[i][axis]));
+
+            // 座標とスケールにはw成分が無い
+            if (axis == 3) continue;
+
+            clip.SetCurve("", typeof(Transform), "localPosition." + axes[axis], BuildCurve(i => _posBuf[i][axis]));
+            clip.SetCurve("", typeof(Transform), "localScale." + axes[axis], BuildCurve(i => _scaBuf[i][axis]));
+        }
+
+        return clip;
+    }
+
+    private AnimationCurve BuildCurve(System.Func<int, float> valueAt)
+    {
+        var keys = new Keyframe[_currentFrame];
+        for (int i = 0; i < keys.Length; i++)
+        {
+            keys[i] = new Keyframe(_timeBuf[i], valueAt(i));
+            if (i == 0) continue;
+
+            // 既定の接線(0)ではキーごとに減速するため、区間の傾きを与えて直線補間にする
+            float slope = (keys[i].value - keys[i - 1].value) / (keys[i].time - keys[i - 1].time);
+            keys[i - 1].outTangent = slope;
+            keys[i].inTangent = slope;
+        }
+
+        return new AnimationCurve(keys);
+    }
+#endif
 }
